When a GCB fails to acknowledge a reliable message within MaxAckWaitSeconds, the controller only writes a warning to the log, clears its pending state and moves on. Code that owns the controller, such as the group, has no way to learn that a particular message went unacknowledged, so it cannot retry, raise an alarm or judge the link's health. The controller should tell its subscribers which message timed out, in the same way it already reports sent and received messages. An acknowledgment that arrives in time must never also be reported as a timeout.

Today the send loop sends at most one acknowledged message at a time. Before writing any message that is neither Unreliable nor a Disconnect, it sets `_pendingAck` and stamps `_lastTransmit`. While `_pendingAck` is true it takes nothing more from the queue. When an acknowledgment is overdue, the `else if` branch logs "Acknowledgment not received past the maximum wait time" and clears the flag. The message is never named, and no event is raised. On the other side, the read loop clears `_pendingAck` on any RequestAck, whatever its status code. So the only sign of an unacknowledged message is a log line, and the log line does not say which message it was.

The class already reports its activity through public `EventHandler` fields: `CtrlMsgSentHandler`, `CtrlMsgReceivedHandler`, `CtrlConnectionChangeHandler` and `CtrlTypeChangedHandler`. The group subscribes to these with `+=` right after it builds each controller. I want a fifth field of the same shape, `CtrlAckTimeoutHandler`, carrying `ControllerMessageArgs`. That args type already wraps a single `VeldadexMessage`, so subscribers get the object that was sent. It is the same object that `CtrlMsgSentHandler` handed them earlier, so they can match the two by reference or by message id. I decided against a counter or a last-timeout timestamp. Those would tell a caller that something went wrong but not what, and the caller would have to poll for them.

To name the message, the controller has to remember it. I plan a private field, `_awaitingAckMsg`, set just before `_pendingAck = true` in the send loop. The important question is the race between the two loops. The read task can clear `_pendingAck` just after the send loop has entered the timeout branch. If both sides only read and clear a flag, an acknowledged message could still be reported as timed out. I avoid that with `Interlocked.Exchange`. The read loop swaps the field to null on a RequestAck before it clears `_pendingAck`. The timeout branch also swaps it to null, and raises the event only when it gets a non-null message back. Whichever side swaps first owns the message, so each message ends up either acknowledged or timed out, never both. `System.Threading` is already imported, so no new using is needed. I leave the field non-volatile because every write and the one read that matters go through `Interlocked`.

Some message kinds fall outside this. Unreliable messages and Disconnect never set `_pendingAck`, so they are never stored and can never time out. A RequestAck with a failure status still releases the send loop today. That stays the same, and because the read loop claims the message, such a message is not reported as a timeout either. A subscriber sees it through the received handler as an error ack.

Shutdown needs one more touch. `CancelCommunication` discards the client and the tasks but leaves `_pendingAck` as it is. After a reconnect, the new send loop can hit the timeout branch for a message that was in flight on the old socket. I don't want a timeout event for a message from a connection that no longer exists, so `CancelCommunication` clears the awaited message next to where it nulls the tasks. The later timeout branch then gets null back, logs the same warning as today and raises nothing. I leave `_pendingAck` itself alone so the existing send pacing does not change.

The handler runs on the send task, in the same way the received handler runs on the read task. A slow subscriber therefore delays the next send. I will say so in a comment, just as the read loop does for its handler.

Here are two examples with the default `MaxAckWaitSeconds` of 2. A reliable message is sent at t=0 and no RequestAck arrives. Once more than 2 seconds have passed, which the loop's 100 ms delay checks, the warning is logged and `_pendingAck` cleared. Today nothing else happens. With the change, `CtrlAckTimeoutHandler` also fires with that message. In the second case a RequestAck with a non-OK status arrives at t=1.5 s. Today the flag is cleared and the ack is logged as an error. With the change the same happens, `_awaitingAckMsg` is swapped to null, and no timeout event ever fires for that message.

A test should pin down three things: a reliable message with no reply raises the event exactly once and with the same object that was queued; a reply inside the window, including a failing status, raises no event; and a message pending during `CancelCommunication` produces no event after a reconnect. Nothing that callers do today changes. The new field is optional and defaults to null.

@@ -39,6 +39,12 @@
         /// changed (this allows tracking a GCB's state from Primary to Secondary or vice versa)
         /// </summary>
         public EventHandler<ControllerTypeChangedArgs> CtrlTypeChangedHandler = null;
+        /// <summary>
+        /// Event broadcaster for messages whose acknowledgment did not arrive within
+        /// <see cref="MaxAckWaitSeconds"/>. The args carry the message that was sent and then
+        /// timed out. It is never raised for a message that was acknowledged, whatever its status.
+        /// </summary>
+        public EventHandler<ControllerMessageArgs> CtrlAckTimeoutHandler = null;
         #endregion
 
         #region Private Attributes
@@ -157,6 +163,12 @@
         /// the GCB
         /// </summary>
         private volatile bool _pendingAck = false;
+        /// <summary>
+        /// The message that set <see cref="_pendingAck"/> and is still waiting for acknowledgment.
+        /// Both loops take it with Interlocked.Exchange, so exactly one of the acknowledgment or
+        /// the timeout claims it.
+        /// </summary>
+        private VeldadexMessage _awaitingAckMsg = null;
         /// <summary>
         /// The time of the last transmitted message.
         /// </summary>
@@ -410,6 +422,9 @@
                 _tcpClient = null;
                 _readTask = null;
                 _writeTask = null;
+                // A message still awaiting acknowledgment belonged to the closed connection, so no
+                // timeout is reported for it after a reconnect.
+                Interlocked.Exchange(ref _awaitingAckMsg, null);
                 IsConnected = false;
                 Log("TCP Communication is now shutdown.");
             }
@@ -487,6 +502,7 @@
                                         // The flag is set before the write, not after it. That way
                                         // an acknowledgement the read loop handles while the write
                                         // is still completing cannot be overwritten by a late set.
+                                        Interlocked.Exchange(ref _awaitingAckMsg, msg);
                                         _pendingAck = true;
                                         _lastTransmit = DateTime.Now;
                                     }
@@ -513,7 +529,13 @@
                         else if ((DateTime.Now - _lastTransmit).TotalSeconds > MaxAckWaitSeconds)
                         {
                             Log($"Warning: Acknowledgment not received past the maximum wait time of {MaxAckWaitSeconds} seconds.", LogType.Warning);
+                            // Taking the message claims it: if the read loop already took it for an
+                            // acknowledgment, nothing is reported here.
+                            var timedOut = Interlocked.Exchange(ref _awaitingAckMsg, null);
                             _pendingAck = false;
+                            // Raised on the send task, so a slow handler delays the next send.
+                            if (timedOut != null)
+                                CtrlAckTimeoutHandler?.Invoke(this, new ControllerMessageArgs(timedOut));
                         }
                         // The pause uses only the group token, so a local cancel is noticed at the
                         // next loop test, at most 100 ms later. It also runs while an ack is
@@ -651,6 +673,9 @@
                                                 case AppMsgType.RequestAck:
                                                     // Any RequestAck releases the send loop, whatever
                                                     // its status code.
+                                                    // Claim the awaited message first so the send loop's
+                                                    // timeout check cannot report it as well.
+                                                    Interlocked.Exchange(ref _awaitingAckMsg, null);
                                                     _pendingAck = false;    // clear it!
                                                     if ((kmsg.StatusCode() == ResponseCode.OK) || (kmsg.StatusCode() == ResponseCode.OKSecondary))
                                                     {
